When process reduction settings are written back into the legacy configuration, every inclusion and exclusion rule is swapped for a new one, even if its process name has not changed. Rules whose names remain should survive the update with their identity and other data intact.

FillFromModel deliberately writes into the existing legacy instance, so that whatever holds it sees the change. The threshold values respect that, being copied field by field. The two rule collections do not: they are assigned straight from the mapped settings, and the summary says they are replaced with freshly mapped ones. The core model probably carries only process names, so a mapped rule knows nothing beyond its name, and any RuleId or other data on the stored rule goes away with the old collection. Changing a CPU limit alone is enough to discard every stored rule.

This method is the right place to fix it, because it is where the stored rules and the mapped ones are both at hand. Map has only the model to work from. I keep the mapped collection as the authority on which names exist and in what sequence they are handed over, and for each one I prefer the stored rule of the same name. Suppose the stored inclusion list holds backup.exe with RuleId r1, and the model lists backup.exe and report.exe. At present both entries end up as mapped rules and r1 is gone. With the merge, backup.exe remains the stored rule with r1, and report.exe comes in as its mapped rule. A stored name missing from the model still drops out.

Duplicate names need care. If the model lists backup.exe twice and both matched the same stored rule, keying by RuleId would throw, so each stored rule may be matched only once and the second occurrence takes its mapped rule. A null stored collection is accepted today because it is simply overwritten, so it has to count as empty. Names are compared exactly, so a change of letter case counts as a new rule and the model's spelling wins.

The merged collection is keyed by the stored RuleId values, which now have to be present and unique within a list. That probably holds, since the collections are keyed by that id, but it should be checked against saved configurations. A test should pin down a kept rule instance, an added name, a removed name, a repeated name and a null stored list, for both collections.

@@ -87,8 +87,8 @@
         /// <summary>
         /// Writes into the existing legacy instance instead of returning a new one, so whatever
         /// holds that instance sees the change. Threshold values are copied field by field onto the
-        /// existing ThresholdRule, which must not be null, while both rule collections are replaced
-        /// with the freshly mapped ones.
+        /// existing ThresholdRule, which must not be null. Both rule collections are replaced, but
+        /// a stored rule whose Name is still in the model is carried over with its RuleId and data.
         /// </summary>
         public static void FillFromModel(this ProcessReductionSettings legacyConfiguration, ProcessReductionModel coreModel)
         {
@@ -98,9 +98,24 @@
             legacyConfiguration.ThresholdRule.RAM = mapped.ThresholdRule.RAM;
             legacyConfiguration.ThresholdRule.DiskIOPS = mapped.ThresholdRule.DiskIOPS;
             legacyConfiguration.ThresholdRule.ConsistencyDurationInSeconds = mapped.ThresholdRule.ConsistencyDurationInSeconds;
-            legacyConfiguration.InclusionList = mapped.InclusionList;
-            legacyConfiguration.ExclusionList = mapped.ExclusionList;
+            legacyConfiguration.InclusionList = MergeRules(legacyConfiguration.InclusionList, mapped.InclusionList);
+            legacyConfiguration.ExclusionList = MergeRules(legacyConfiguration.ExclusionList, mapped.ExclusionList);
             legacyConfiguration.LastModified = mapped.LastModified;
+        }
+        private static KeyedConfigurationCollection<AgentConfigurationRule> MergeRules(KeyedConfigurationCollection<AgentConfigurationRule> stored, KeyedConfigurationCollection<AgentConfigurationRule> mapped)
+        {
+            // Each stored rule is matched at most once, so a repeated name cannot repeat a RuleId.
+            var unmatched = stored?.Values.ToList() ?? new List<AgentConfigurationRule>();
+            var rules = new List<AgentConfigurationRule>();
+            foreach (var rule in mapped.Values)
+            {
+                var kept = unmatched.Find(x => x.Name == rule.Name);
+                unmatched.Remove(kept);
+                rules.Add(kept ?? rule);
+            }
+            var merged = new KeyedConfigurationCollection<AgentConfigurationRule>();
+            merged.AddMany(rules.ToDictionary((x) => x.RuleId));
+            return merged;
         }
     }
     public class ProcessReductionConfigurationComponent : SingleObjectComponent<ProcessReductionModel>, IProcessReductionConfigurationComponent
